Searching deposits by date range should work on whole days. Today any time of day carried by the start or end date shifts the range, so deposits from the first or last day can be missed. Everything dated on either day should be found, whatever time the caller passes.

BusquedaDepositosSinOrigen hands pFechaInicio and pFechaFin to Proc_Busqueda_DepositosSinOrigen exactly as they arrive. Both are DateTime values, so both always carry a time of day, whether or not the caller thought about it. The procedure probably compares the deposit date against the two bounds directly, and then the time part decides which deposits of the first and last day are returned. Someone asking for a span of days does not expect that.

Suppose the caller passes 1 March 15:30 and 5 March 15:30. Those are the bounds sent at present, so a deposit dated 1 March 09:00 falls before the range and one dated 5 March 17:00 falls after it. With plain dates, 1 March 00:00 and 5 March 00:00, the first day is fine but anything later than midnight on 5 March is outside. With the new lines both calls send 1 March 00:00:00 and 5 March 23:59:59.997, and all of those deposits are inside.

I do this here and not in each caller, because this method is the single place where the two values meet the procedure, and its signature can stay as it is. For the upper bound I add a fixed span to the date instead of adding a day and stepping back: adding a day to DateTime.MaxValue.Date would throw, and a caller may use that value as an open end. The span stops at 997 milliseconds because that is the last value a SQL Server datetime holds within a day; 999 would round up to the next midnight and let in deposits of the following day.

A caller that deliberately passes hours to narrow the search loses that, which is the intended meaning of the range, so the summary has to state it. The procedure still has to be checked: if its parameters are smalldatetime the upper bound would round to the next day, and if it already widens the end date the two adjustments would add up. A test should pin down deposits early on the first day and late on the last day being found, one at midnight of the following day being left out, and a same-day range covering that whole day.

@@ -13,6 +13,12 @@
 {
     public class clsDepositosSinOrigen
     {
+        #region Constantes
+        // Last instant of a day that a SQL Server datetime can hold; 999 milliseconds would be
+        // rounded up to midnight of the following day.
+        private static readonly TimeSpan FinDeDia = new TimeSpan(0, 23, 59, 59, 997);
+        #endregion
+
         #region Constructor
         public clsDepositosSinOrigen()
         { }
@@ -59,11 +65,16 @@
 
         /// <summary>
         /// Unlike the other methods, the date range comes before the company id in the argument
-        /// list.
+        /// list. The range is made of whole days: the time of day in either date is ignored, and
+        /// the bounds sent run from the start of pFechaInicio to the end of pFechaFin.
         /// </summary>
         public DataSet BusquedaDepositosSinOrigen(DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, clsInfoDepositosSinOrigen.Estados pEstado)
         {
-            return clsConexionBD.ExecuteDataset("Proc_Busqueda_DepositosSinOrigen", pFechaInicio, pFechaFin, pIdEmpresa, pEstado);
+            // The span is added to the date itself, so DateTime.MaxValue does not overflow.
+            DateTime vDesde = pFechaInicio.Date;
+            DateTime vHasta = pFechaFin.Date.Add(FinDeDia);
+
+            return clsConexionBD.ExecuteDataset("Proc_Busqueda_DepositosSinOrigen", vDesde, vHasta, pIdEmpresa, pEstado);
         }
 
         /// <summary>
